During the setup assistant's function test, the measuring-chain simulation can be switched on and off, but a page cannot ask whether it is running now. Make that state available so a page can show a "simulation running" notice and users do not mistake simulated outputs for real measurements.

The measuring-chain toggle works on one flag, SetupAssist_SimulationActive. Any nonzero value counts as on and is switched to 0, while 0 is switched to 1. That changes the state but gives a page nothing to bind a notice to. Someone who starts the simulation and then looks elsewhere probably has no reminder on the page that the output is simulated, and this matters most when they judge a function test.

I want a read-only visibility check next to the toggle, with the same attributes as its neighbours, so a page can bind to it like any other condition. The obvious alternative is SetupAssist_SimulationChecked, which the toggle also uses. It answers a different question, though: it records that the simulation has been run at some point and stays 1 after switching off, so a notice based on it would never disappear. Returning the new state from the toggle would not help either, because a page needs to ask for the state without changing it.

The comparison needs some care. Testing for exactly 1 looks natural, but the toggle treats every nonzero value as on, so I test for anything other than 0. With the flag at 1, the toggle switches it to 0 today and no answer about the state is offered; the new check gives true before that call and false after it. With an unexpected value of 2, the toggle would also switch off, and the check still gives true, where a test for 1 would hide the notice while the toggle regards the simulation as on.

The toggle's behaviour and its online writes stay as they are, so the action handler that calls it gets what it gets today. I extend its summary to tie the two rules together. The page definition still has to bind the notice to the new check, and that the page refreshes after a toggle needs checking. A test should pin down false for 0, true for 1 and 2, and a change of answer after each toggle.

@@ -216,6 +216,8 @@
         /// <summary>
         /// Toggles the measuring-chain simulation. Any nonzero SimulationActive value counts as on
         /// and is switched to 0, while 0 is switched to 1. All writes go through SetOnlineValue.
+        /// SetupAssistSimulationStateVisible applies the same nonzero rule, so its notice is shown
+        /// exactly when the next toggle would switch the simulation off.
         /// </summary>
         [DtmFunctionAttribute("Simulation in der Funktionsprüfung wird Ein/Ausgeschaltet")]
         [UsedVariables("SetupAssist_SimulationActive,SetupAssist_SimulationChecked")]
@@ -235,6 +237,20 @@
             else
                 // Code for the deactivating.
                 arg.Variables.GetVariable("SetupAssist_SimulationActive").SetOnlineValue(0);
+        }
+
+        /// <summary>
+        /// Shows the 'simulation running' notice of the function test while SimulationActive is
+        /// nonzero. SimulationChecked is no substitute, because it stays 1 after the simulation
+        /// has been switched off.
+        /// </summary>
+        [DtmFunctionAttribute("Anzeige 'Simulation läuft' wenn Simulation in der Funktionsprüfung eingeschaltet ist")]
+        [UsedVariables("SetupAssist_SimulationActive")]
+        [UsedFunctions()]
+        public bool SetupAssistSimulationStateVisible(DtmMethodArgument arg)
+        {
+            // Returns True if the measuring chain simulation is active.
+            return arg.Variables.GetVariable("SetupAssist_SimulationActive").ValueInt != 0;
         }
 
         /// <summary>
